The sold-out dialog always writes out the name of every dish it is given, however many there are. With a long list, the operator faces one unbroken run of names and has no indication of how many dishes are affected.

Let the host say, when it passes in the list, how many names should be written out at most. If there are more dishes than that, the text should show the first ones and then the total number of dishes. A host that passes only the list, or a limit that is not a positive whole number, must get the full text it gets now.

The text comes from one loop in the Register overload that takes the list. It walks every item in GqListOut, appends dishesname and the "、" separator, trims the trailing separator and assigns the result to txtDishesNames.Text. Nothing bounds the loop, so the text grows with the list, and the number of dishes never appears. For a handful of items that reads well. For thirty it is a run the operator has to scan and count by eye, and depending on the layout it probably wraps badly or gets cut off.

The limit should come from the host, because a sensible number depends on the screen and the situation, and a constant in the dialog would change the text for everyone. The list already arrives as obj[0] of an object array, so an optional int at obj[1] is the natural place. The host then needs no extra member and no reference to the concrete window type. A settable property would also work, but it would be a second thing to set before the call, and its value would linger into the next list. Reading the limit from the same array keeps each call self-contained.

Existing behaviour needs care here. Today only obj[0] is read, so anything after it is ignored. With the new lines, an int in second position gains a meaning when it is positive. A host that already passes an unrelated positive int there would see shorter text. I think that is unlikely, since the value has no effect now, but the callers still have to be checked. Every other second value keeps the full list: the type test accepts only a boxed int, so a string, a long or a null gives a limit of 0, and zero or a negative number counts as no limit.

For the wording I use the usual Chinese form, the names followed by "等{0}项", where the number is the total and not the remainder. Take five dishes A, B, C, D and E with a limit of 2. The present lines ignore the 2 and give "A、B、C、D、E". The new lines give "A、B等5项". If the host passes the same five dishes without a limit, both give "A、B、C、D、E".

The boundary matters. The text is shortened only when the count is strictly greater than the limit, so five dishes with a limit of 5 still read "A、B、C、D、E" with no count after them. Saying "等5项" after all five names would suggest that some had been left out. With a limit of 4 the same list becomes "A、B、C、D等5项". The total counts list entries, so a dish that appears twice counts twice, just as it is written twice today.

I move the joining into a small method, BuildNames, that takes the list and the limit, and leave the array handling where it is. Inside it I keep the append-then-TrimEnd approach and do not switch to string.Join, because the two differ when the last names are blank: TrimEnd removes every trailing separator, while a join leaves some in place. Keeping the old approach means the unlimited text is the same character for character. The trim has to come before the count is added, otherwise the result would be "A、B、等5项".

The cast of obj[0] stays first inside the try, so an empty array or a wrong type still throws, is caught and leaves the names text alone. The limit is read only after the list is known to be non-null, and the length check on the array keeps a one-item call from reaching past its end. The comment above the cast and the description at the top of the file both need to mention the optional value, since they are where a host author would look.

A test should pin the five-dish list with no limit, with 2, with 5, and with 0 or a negative number, checking the exact text each time. One more case should pass a limit and then register a list without one, to show that the second text is complete and nothing carries over from the first call. Since txtDishesNames belongs to a WPF window, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF dialog, exported through MEF metadata as a plugin, that lists sold-out dishes by
  * name. The host calls Register(host) to store itself, then Register(params) with a list of
- * getGqlist items whose dishesname values are joined into txtDishesNames. Cancel and confirm both
+ * getGqlist items whose dishesname values are joined into txtDishesNames. An optional int after the
+ * list limits how many names are written out, followed by the total count. Cancel and confirm both
  * set DialogResult to true and differ only in Tag, "1" or "2". The close button sets DialogResult
  * to false. Unregister drops the host and DataContext, and unloading clears gdMain.
  */
@@ -25,6 +26,11 @@
         public IPluginHost _host;
 
         private List<getGqlist> GqListOut = new List<getGqlist>();
+
+        /// <summary>
+        /// 名称超出显示上限时的结尾，{0} 为菜品总数
+        /// </summary>
+        private const string MoreNamesFormat = "等{0}项";
         #endregion
         #region 属性设置
         /// <summary>
@@ -83,18 +89,13 @@
             try
             {
                 // Expects a List<getGqlist> at obj[0]. An empty array or another type throws, is
-                // caught, and leaves the names text unchanged.
+                // caught, and leaves the names text unchanged. An int at obj[1] is optional and
+                // gives the most names to write out; without it all names are shown.
                 GqListOut = (List<getGqlist>)obj[0];
                 if (GqListOut != null)
                 {
-                    string names = "";
-                    foreach (var item in GqListOut)
-                    {
-                        // Each name is followed by the separator. For example, "A" and "B" build
-                        // "A、B、", and TrimEnd turns that into "A、B".
-                        names += item.dishesname + "、";
-                    }
-                    txtDishesNames.Text = names.TrimEnd('、');
+                    int limit = obj.Length > 1 && obj[1] is int ? (int)obj[1] : 0;
+                    txtDishesNames.Text = BuildNames(GqListOut, limit);
                 }
             }
             catch (Exception ex)
@@ -103,6 +104,26 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 拼接菜品名称，超出上限时只显示前几个并附上总数。
+        /// </summary>
+        /// <param name="dishes"></param>
+        /// <param name="limit">最多显示的名称数，小于等于 0 时全部显示</param>
+        private static string BuildNames(List<getGqlist> dishes, int limit)
+        {
+            bool shortened = limit > 0 && dishes.Count > limit;
+            int shown = shortened ? limit : dishes.Count;
+            string names = "";
+            for (int i = 0; i < shown; i++)
+            {
+                // Each name is followed by the separator. For example, "A" and "B" build
+                // "A、B、", and TrimEnd turns that into "A、B".
+                names += dishes[i].dishesname + "、";
+            }
+            names = names.TrimEnd('、');
+            return shortened ? names + string.Format(MoreNamesFormat, dishes.Count) : names;
+        }
 
         #region 窗体点击事件
         /// <summary>
